The board's DTOs only expose raw values, so any page that prints them shows poor text. A due date that was never set comes out as the first day of year 1, a file size is a bare byte count, and balances and ledger amounts have no fixed decimals. Give the task, message, attachment, collection and ledger types ready display text for dates, unread counts, sender, file size and amounts, with blank text where a value is missing. Existing members and the data sent or received must stay as they are.

These types are plain carriers: each value is an auto-property, and whatever prints it has to decide how it reads. That is harmless for a subject or a unit, but less so for dates, byte counts and money, where the default text of the .NET type is rarely what a board member should see.

The clearest case is the task row. Its own comment says that DueDate and NotifyDate are not nullable and that an unset value holds DateTime.MinValue. A page that prints DueDate directly therefore shows "1/1/0001 12:00:00 AM" under US English settings for a task without a due date. That looks like a real date, only an absurd one, and every page has to know the convention to avoid it.

The same trap sits in EnteredDate and LastReadDate on a message, in BalanceDateThrough on the account response, in CreatedDate on a collection entry and in Date on a ledger line. All are plain DateTime properties. Only the task row's comment spells the convention out, so I want the same remark on LastReadDate and BalanceDateThrough, two values that could plausibly be unset.

The other values are awkward rather than misleading. FileSize on an attachment is a nullable count of bytes, so a file of 1536 bytes reads "1536" with no unit. MoneyAmount and PreviousBalance are decimals whose default text keeps whatever scale they arrived with: 1250.5 reads "1250.5", and 1250.50 reads "1250.50" on the next line. A ledger column with uneven decimals is hard to scan.

One fix would be to make the dates nullable, so that a missing one prints as nothing. I reject that because it changes the type of public members that other code probably reads as DateTime, and it does nothing for sizes and amounts. Replacing the raw values with strings is worse still, since sorting and arithmetic need them as they are.

Read-only properties such as a due date text would be the natural C# shape, but these objects travel between a service and its client, and a serialiser normally writes out every readable public property. Extra fields would then appear in anything that serialises a DTO again. Methods avoid that, so I use Get...Text methods and say why in the header comment. A page can call a method almost as easily as it reads a property.

The formatting rules belong in one place, or the six types will drift apart. An internal static helper, BoardDisplayText, holds them: short date, date with time, amount and file size. It stays internal because only these types need it, and its date functions take a nullable DateTime so that the attachment's nullable CreatedDate and the plain dates go through the same path. A null becomes the default DateTime, which equals DateTime.MinValue, so a single comparison covers both kinds of missing.

I choose between date and date with time by what the value records. Due, notify, balance-through and ledger dates read best as days, so they use the short date pattern. Entered, last read and created moments are events, so they keep their time to the minute. All of it follows the current culture, as the default text does, so a site that sets its culture gets matching dates and separators.

For amounts I take the N2 format rather than the currency format. The currency format takes its symbol from the culture of the running process, and nothing in these types says which currency the money is in. With N2 under US English settings, 1250.5 becomes "1,250.50" and minus 75 becomes "-75.00", with no claim about the currency.

File sizes step from bytes to kilobytes at 1024 and to megabytes at 1024 times 1024, with at most one decimal. So 1536 gives "1.5 KB", 2621440 gives "2.5 MB", 800 gives "800 B" and null gives blank text. One oddity stays: a size one byte short of a megabyte rounds to "1024 KB". That is accurate enough, and removing it would take a rounding rule nobody would miss.

For the sender I join FirstName and LastName and trim the result, so a message with only one of them has no stray space. When both are missing the text falls back to UserName, and to blank if that is null too. The request type for a new message carries UserFirstName and UserLastName, which I know the service client fills from the current user, so the names on a message are probably the author's; a caller should confirm that before labelling the text as the sender.

The task row also has NumTotal and NumUnread, which mean little as two bare numbers. With 5 and 2 the text becomes "2 of 5 unread", and with a total of zero it is blank. I deliberately avoid saying what is being counted, since the property names do not say so, and this wording also needs no singular or plural forms.

No existing property changes its type, name or default, so code that reads or fills these objects keeps working, including the client method that returns a BoardTaskAttachmentResponse. Pages do not improve by themselves: each has to call the new methods in place of the raw value, and that is separate work. One thing to check then is whether a service date ever arrives shifted by a time zone, because an unset date moved a few hours past DateTime.MinValue would no longer count as missing.

Tests should set the culture explicitly, since every format depends on it. They should pin blank text for an unset DueDate, LastReadDate and BalanceDateThrough and for a null attachment date, the size text at 1023, 1024 and 1048576 bytes, two decimals on positive and negative amounts, and the sender with both names, one name and none. A last check worth having is that a serialised task row still contains only its original members, because that is the reason for choosing methods.

@@ -4,7 +4,9 @@
  * own attachment list. The types also cover posting a new message, fetching or adding an
  * attachment, a collection history and an account ledger with its previous balance. Response types
  * derive from ResponseDTO. BoardTaskAttachmentResponse also derives from it, so a single
- * attachment comes back with the shared response members.
+ * attachment comes back with the shared response members. Types that hold raw dates, sizes or
+ * amounts also answer them as display text through Get...Text methods. These are methods rather
+ * than properties so that they stay out of serialised data.
  */
 using SelviRo.Core.DTOs;
 using System;
@@ -43,12 +45,29 @@
         public string Task { get; set; }
         /// <summary>
         /// DueDate and NotifyDate are not nullable, so an unset value holds DateTime.MinValue.
+        /// GetDueDateText and GetNotifyDateText answer such a value as blank text.
         /// </summary>
         public DateTime DueDate { get; set; }
         public DateTime NotifyDate { get; set; }
         public int NumTotal { get; set; }
         public int NumUnread { get; set; }
         public string Unit { get; set; }
+
+        /// <summary>
+        /// The due date as a short date; blank when it is unset.
+        /// </summary>
+        public string GetDueDateText() => BoardDisplayText.ForDate(DueDate);
+
+        /// <summary>
+        /// The notify date as a short date; blank when it is unset.
+        /// </summary>
+        public string GetNotifyDateText() => BoardDisplayText.ForDate(NotifyDate);
+
+        /// <summary>
+        /// Both counts in one text, such as "2 of 5 unread"; blank when NumTotal is zero.
+        /// </summary>
+        public string GetUnreadText() =>
+            NumTotal > 0 ? NumUnread + " of " + NumTotal + " unread" : string.Empty;
     }
 
     public class BoardTaskMessageRequestDTO
@@ -80,12 +99,35 @@
         public string LastName { get; set; }
         public string UserName { get; set; }
         public DateTime EnteredDate { get; set; }
+        /// <summary>
+        /// Not nullable, so an unset value holds DateTime.MinValue; GetLastReadDateText answers it
+        /// as blank text.
+        /// </summary>
         public DateTime LastReadDate { get; set; }
         public string AttachmentId { get; set; }
         /// <summary>
         /// Starts empty, so a message without files gives an empty list rather than null.
         /// </summary>
         public List<BoardTaskAttachmentResponse> ListBoardTaskAttachmentResponse { get; set; } = new List<BoardTaskAttachmentResponse>();
+
+        /// <summary>
+        /// First and last name; the user name when both are missing.
+        /// </summary>
+        public string GetSenderText()
+        {
+            var fullName = (FirstName + " " + LastName).Trim();
+            return fullName.Length > 0 ? fullName : UserName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The entered date with its time; blank when it is unset.
+        /// </summary>
+        public string GetEnteredDateText() => BoardDisplayText.ForDateTime(EnteredDate);
+
+        /// <summary>
+        /// The last read date with its time; blank when it is unset.
+        /// </summary>
+        public string GetLastReadDateText() => BoardDisplayText.ForDateTime(LastReadDate);
     }
 
     /// <summary>
@@ -133,6 +175,16 @@
         /// </summary>
         public long? FileSize { get; set; }
         public DateTime? CreatedDate { get; set; }
+
+        /// <summary>
+        /// The file size with its unit, such as "1.5 KB"; blank when FileSize is null.
+        /// </summary>
+        public string GetFileSizeText() => BoardDisplayText.ForFileSize(FileSize);
+
+        /// <summary>
+        /// The created date with its time; blank when CreatedDate is null.
+        /// </summary>
+        public string GetCreatedDateText() => BoardDisplayText.ForDateTime(CreatedDate);
     }
 
     public class BoardTaskAddAttachmentRequestDTO
@@ -172,16 +224,35 @@
         public string FromDescription { get; set; }
         public string ToDescription { get; set; }
         public string UserName { get; set; }
+
+        /// <summary>
+        /// The created date with its time; blank when it is unset.
+        /// </summary>
+        public string GetCreatedDateText() => BoardDisplayText.ForDateTime(CreatedDate);
     }
 
     public class AccountLeaderResponseDTO : ResponseDTO
     {
         public decimal PreviousBalance { get; set; }
+        /// <summary>
+        /// Not nullable, so an unset value holds DateTime.MinValue; GetBalanceDateThroughText
+        /// answers it as blank text.
+        /// </summary>
         public DateTime BalanceDateThrough { get; set; }
         /// <summary>
         /// The ledger lines; starts empty.
         /// </summary>
         public List<LedgerPropertyDTO> ListLedgerPropertyDTO { get; set; } = new List<LedgerPropertyDTO>();
+
+        /// <summary>
+        /// The previous balance with two decimals and no currency symbol.
+        /// </summary>
+        public string GetPreviousBalanceText() => BoardDisplayText.ForAmount(PreviousBalance);
+
+        /// <summary>
+        /// The balance date as a short date; blank when it is unset.
+        /// </summary>
+        public string GetBalanceDateThroughText() => BoardDisplayText.ForDate(BalanceDateThrough);
     }
 
     public class LedgerPropertyDTO
@@ -194,5 +265,57 @@
         public string Description { get; set; }
         public string CheckNumber { get; set; }
         public decimal MoneyAmount { get; set; }
+
+        /// <summary>
+        /// The transaction date as a short date; blank when it is unset.
+        /// </summary>
+        public string GetDateText() => BoardDisplayText.ForDate(Date);
+
+        /// <summary>
+        /// The amount with two decimals and no currency symbol.
+        /// </summary>
+        public string GetMoneyAmountText() => BoardDisplayText.ForAmount(MoneyAmount);
+    }
+
+    /// <summary>
+    /// Turns raw DTO values into display text in the current culture. A missing value, null or
+    /// DateTime.MinValue, gives blank text.
+    /// </summary>
+    internal static class BoardDisplayText
+    {
+        private const decimal BytesPerKilobyte = 1024m;
+        private const decimal BytesPerMegabyte = 1024m * 1024m;
+
+        internal static string ForDate(DateTime? value) => Format(value, "d");
+
+        internal static string ForDateTime(DateTime? value) => Format(value, "g");
+
+        /// <summary>
+        /// No currency symbol, because the DTOs do not say which currency an amount is in.
+        /// </summary>
+        internal static string ForAmount(decimal amount) => amount.ToString("N2");
+
+        internal static string ForFileSize(long? bytes)
+        {
+            if (!bytes.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (bytes.Value < BytesPerKilobyte)
+            {
+                return bytes.Value + " B";
+            }
+
+            return bytes.Value < BytesPerMegabyte
+                ? (bytes.Value / BytesPerKilobyte).ToString("0.#") + " KB"
+                : (bytes.Value / BytesPerMegabyte).ToString("0.#") + " MB";
+        }
+
+        private static string Format(DateTime? value, string format)
+        {
+            var date = value.GetValueOrDefault();
+            return date == DateTime.MinValue ? string.Empty : date.ToString(format);
+        }
     }
 }
